Compare Data only walks the load cases of the newly generated data. When a changed direction list, cut-off or load case group makes some of the current load cases disappear, the table never names them. At best it ends in empty rows. A user about to press Apply cannot see what would be lost.

The comparison should also list every load case that is in the current data but missing from the new data. These rows come after the new ones, are marked "Dropped", and show the current wave height with the new height left empty. The table should have no empty filler rows in their place.

The compare handler exists so that a user can judge the regenerated data before applying it, but it answers only half the question. The summary at the top of the file says it lists each new wave height beside the current one, and the comment at the array sizing says rows are filled once per load case of the new data. Nothing there produces a row for a load case that exists only in FatProbabilities0, the loaded copy. Losing load cases is probably the result a user most wants to notice.

The sizing hints at the same gap. nn takes the larger of nold and nnew, so when the new data is smaller the arrays still have room for the current count, yet only the new load cases fill them. Suppose the current data holds load cases A and B for direction 45 and C and D for direction 90, one location each, and the new data keeps only direction 45. Then nold is 4, nnew is 2 and nn is 4. Two rows are filled and two go to the viewer with nothing in them.

Equal counts are worse, because nothing looks odd. If the current data has A and B at one location and the new data has A and C there, nold and nnew are both 2 and nn is 2. The table lists A and C, and B is not mentioned at all. With the new lines the first example gives A and B followed by C and D marked "Dropped", four rows in total. The second gives A, C and then B marked "Dropped", three rows.

I collect the dropped rows before sizing the arrays, in a helper called GetDroppedRows that walks the loaded copy by direction, location and load case and skips whatever the new data also contains at that place. The size is then nnew plus the number of dropped rows. That is exact as long as GetNumberOfRecords counts one record per load case and location, which the present sizing already assumes. Simply using nold plus nnew would be safe against overruns, but it would leave blank rows whenever the two sets overlap.

I considered reusing the spare rows that the larger-count rule already leaves, but the A, B to A, C case shows there may be none. I also considered a separate message listing the lost names. That would split one comparison over two windows and lose the location and height, which the six columns already have room for. Appending after the new rows keeps those rows in the order they have now.

The probability and the D-Tp-H label of a dropped row have to come from the loaded copy's own scatter diagram, not from wsdIn, since the user may have picked another diagram before comparing. The helper therefore asks FatProbabilities0 for its record. If that record, or the direction within it, cannot be found, the row still appears with those two cells empty, because the load case name and current height matter most. I am assuming that the lookup returns null for a missing diagram, which still has to be checked.

Matching uses the direction, the location index and the load case name. A load case that moves to another location index therefore appears as a new row and also as a dropped one, which is accurate because its old entry is gone. A load case that stays at its place with a different height is not dropped, so the helper leaves it out. The headings remain as they are. "New LC Name" reads a little loosely for a dropped row, but the marker and the empty new height make the meaning clear, and "Current Wave Height" is exactly what the last column holds.

A test should pin down the two examples above: the row count, the marker, the empty new height and the current height in the last column. It should also cover identical data giving no dropped rows, and a changed diagram where the dropped label follows the loaded diagram. The file summary needs to mention the extra rows as well, since it describes what Compare lists.

@@ -4,7 +4,8 @@
  * regenerates the record's data, keeps it as the loaded copy, and shows an editable second copy.
  * The handlers for Add, Compare, Apply and a diagram change push the screen into the editable copy
  * through SetFromScreen. Apply regenerates the data and writes it only when it differs from the
- * loaded copy. Compare regenerates the data and lists each new wave height beside the current one.
+ * loaded copy. Compare regenerates the data and lists each new wave height beside the current one,
+ * followed by the current load cases that the new data no longer contains.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,39 @@
       txtCutoffP.Text = FatProbabilities1.CutoffProbability.ToString();
     }
 
+    /// <summary>
+    /// Builds one table row for each load case of the current data that the new data does not hold
+    /// at the same direction and location. The new wave height cell of these rows is empty.
+    /// </summary>
+    private ArrayList GetDroppedRows()
+    {
+      ArrayList rows = new ArrayList();
+      // The diagram may have been changed on the screen, so the loaded copy's own one is used.
+      WaveScatterDiagrams wsdOld = FatProbabilities0.GetWaveScatterDiagramRecord(DfWSD);
+      foreach (double dir in FatProbabilities0.ComponentList.GetKeyList())
+      {
+        SortedList forDirOld = (SortedList)FatProbabilities0.ComponentList[dir];
+        SortedList forDir = (SortedList)FatProbabilities1.ComponentList[dir];
+        WaveOccurrences wo = wsdOld == null ? null : (WaveOccurrences)wsdOld.WaveOccurrenceList[dir];
+        foreach (string loc in forDirOld.GetKeyList())
+        {
+          SortedList forLocOld = (SortedList)forDirOld[loc];
+          SortedList forLoc = forDir == null ? null : (SortedList)forDir[loc];
+          // Without the diagram data the probability and the label stay empty.
+          string prob = wo == null ? null : ObjectUtil.ToDisplayStringShort(wo.GetProbability(loc));
+          string tpH = wo == null ? null : "D" + dir.ToString("##0.#") + wo.GetLabel(loc, Unit);
+          foreach (string lcn in forLocOld.GetKeyList())
+          {
+            if (forLoc != null && forLoc.Contains(lcn)) continue;
+            double old = (double)forLocOld[lcn];
+            rows.Add(new string[] { lcn, null, prob, loc, tpH,
+              ObjectUtil.ToDisplayStringShort(Unit.FromDbLength(old)) });
+          }
+        }
+      }
+      return rows;
+    }
+
     private void btnCompare_Click(object sender, EventArgs e)
     {
 
@@ -267,13 +301,11 @@
         string title="Same";
         string fromText = "Comparision between the data to be generated and those in this current context";
 
-        int nold=FatProbabilities0.GetNumberOfRecords();
+        ArrayList dropped = GetDroppedRows();
         int nnew =FatProbabilities1.GetNumberOfRecords();
-        
-        int nn;
-        // The arrays take the larger record count. Rows are filled once per load case of the new
-        // data, so that count must not exceed nnew.
-        if (nnew > nold) nn = nnew; else nn = nold;
+        // Rows are filled once per load case of the new data, so that count must not exceed nnew.
+        // The dropped load cases take the rows after them.
+        int nn = nnew + dropped.Count;
         string[] headings = { "New LC Name", "New Wave Height(" + Unit.GetLengthUnit() + ")",
             "Probability", "WSD Location Index", "D-Tp-H (deg-sec-" + Unit.GetLengthUnit() + ")","Current Wave Height"};
         string[] foundInOld=new string[nn];
@@ -322,6 +354,12 @@
             }
           }
         }
+        foreach (string[] row in dropped)
+        {
+          foundInOld[count] = "Dropped";
+          for (int i = 0; i < row.Length; i++) data[count, i] = row[i];
+          count++;
+        }
         ((FrmListViewer)new FrmViewTable(foundInOld, data, title, headings, fromText)).ToTable();
       }
     }
